The close button on the lost-tournament modal can go dead. If the player taps close while the shop is marked as open, that tap is swallowed as intended, but every later tap is ignored too, so the player is left with a button that does nothing. An "open" mark left over from an interstitial can cause the same in a later showing. A swallowed tap should cost only itself, each showing should start without leftovers, and closing the interstitial should clear the mark and reset navigation exactly once, even if it closes immediately. Double taps while leaving must still count once.

The trouble sits in AtModalClickClose. It returns when canClose is false, then sets canClose to false straight away, and only after that looks at anotherModalIsOn. When that flag is set, the click is meant to do nothing except clear it and leave the modal open. By then canClose has already been spent, and the header comment says it only opens up at the end of the in-animation. A modal that stays on screen has probably finished that animation already, so nothing gives the button back.

Take canClose true and anotherModalIsOn true, with two taps. Under the present lines the first tap leaves both flags false and returns; the second stops at the canClose check, as does every tap after it. With the new order the first tap leaves canClose true and anotherModalIsOn false, and the second passes both checks, clears canClose and goes on to the interstitial decision. The protection against double taps remains where it matters, because canClose is still cleared before anything that leaves the modal.

I considered setting canClose back to true inside the swallowing branch, but clearing and then restoring a flag hides the rule. Spending it only once a click is really acted on says it directly. I also considered swallowing every click until the shop reports that it has finished. The present branch clears the flag on the first click, which looks like a way out in case that report never comes, so I keep it. The price is that two quick taps while the shop is marked open now count as one swallowed and one real close, which I find better than a dead button.

The interstitial path feeds the same fault. It sets anotherModalIsOn to true, and its XPromoClosed listener only publishes ResetStack, leaving the flag standing. If the same object is attached again later, which is probably possible since the setup runs in an attach handler, the new showing begins with anotherModalIsOn true although nothing is open. Its first close tap is swallowed and, under the present order, the button is then dead. I therefore clear the flag when the interstitial closes, and also at attach, because the modal may be detached before XPromoClosed ever arrives.

The listener's position needs care as well. Today it is registered after the call that shows the interstitial, so a close announced during that call would be missed, with canClose already false. It is also registered anew on each click that gets that far. Once a swallowed click no longer blocks the next one, a player who comes back to the modal while still waiting could get there twice, and two listeners would mean two resets for one XPromoClosed.

So I register it once, at attach, and let a private flag, closingAfterInterstitial, decide whether the event concerns this modal. A promo closed while that flag is false is ignored, so an unrelated one does not throw the player out. When the flag is true, the listener clears it along with anotherModalIsOn and publishes ResetStack. Both flags are set before the show call, so an immediate close finds them in place. The resets at attach come before the shop listeners are registered, so they cannot wipe out something those listeners report.

LeaderboardLoseModalWithQuests overrides AtModalClickClose and calls the base method. The signature and the protected fields stay as they are, so it keeps compiling. What it can notice is that canClose remains true after a swallowed click and that anotherModalIsOn drops once the interstitial closes. Whether it reads either field around the base call still has to be checked. The header comment also needs to say that a swallowed click does not use canClose up.

Tests should pin down four things: a tap with the shop marked open followed by a second tap that gets through; two taps with nothing open that lead to one departure; an interstitial that closes inside the show call and still gives one ResetStack; and a second attach after an interstitial, where the first tap works. An XPromoClosed without a preceding close click should publish nothing.

@@ -4,7 +4,8 @@
  * open, and closes itself when the cooldown is cleared. It then builds a countdown from the
  * remaining seconds and finally calls the AfterAttach hook. Showing starts the countdown, and
  * detaching stops it and removes every bus listener registered with this object. canClose only
- * lets a close click through between the end of the in-animation and the next hide or exit.
+ * lets a close click through between the end of the in-animation and the next hide, exit or close
+ * that is acted on. A click swallowed because another modal is open does not use it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	protected bool canClose = false;
 
 	/// <summary>
+	/// True from the close click that shows an interstitial until that interstitial is closed.
+	/// </summary>
+	private bool closingAfterInterstitial = false;
+
+	/// <summary>
 	/// Subclasses fill this list, and all its objects are deactivated when the countdown finishes.
 	/// </summary>
 	protected List<GameObject> costObjects = new List<GameObject>(5);
@@ -55,6 +61,22 @@
 		});
 
 		EventBus.Instance.Publish(new TournamentChannel.CooldownStarted());
+
+		// Left over from an earlier showing, these would swallow the first close click or react to
+		// an unrelated promo.
+		anotherModalIsOn = false;
+		closingAfterInterstitial = false;
+
+		// Registered once per attach, so one closed interstitial resets the navigation only once.
+		// Promos that were not started by the close click are ignored.
+		EventBus.Instance.AddListener<XPromoClosed>(this, delegate (XPromoClosed ev) {
+			if (!closingAfterInterstitial)
+				return;
+			closingAfterInterstitial = false;
+			anotherModalIsOn = false;
+
+			EventBus.Instance.Publish(new NavigationChannel.ResetStack());
+		});
 
 		EventBus.Instance.AddListener<ShopChannel.ShopModalOpened>(this, delegate (ShopChannel.ShopModalOpened ev) {
 			anotherModalIsOn = true;
@@ -174,29 +196,27 @@
 	}
 	public virtual void AtModalClickClose (Jalbelio.Events.ModalChannel.AtModalTouchClose e)
 	{
-		// Any accepted click clears canClose at once, so a double tap is handled only once.
 		if (!canClose)
 			return;
-		canClose = false;
 
 		if (anotherModalIsOn)
 		{
 			// The first close after the shop modal opened only clears the flag and keeps the modal
-			// open.
+			// open. canClose stays set, so the next click can still close the modal.
 			anotherModalIsOn = false;
 			return;
 		}
 
+		// Cleared before anything that leaves the modal, so a double tap is handled only once.
+		canClose = false;
+
 		if (RenlaLor.GetInstance().HasAnyValidInterstitials(MHxPromo.PlacementZone.INTERSTITIAL_IN_COOLDOWN_LOST))
 		{
 			// When an interstitial is shown, the navigation reset waits for XPromoClosed instead
-			// of happening now.
+			// of happening now. Both flags are set first, in case the interstitial closes at once.
+			anotherModalIsOn = true;
+			closingAfterInterstitial = true;
 			RenlaLor.GetInstance().ShowAnyInterstitialType(MHxPromo.PlacementZone.INTERSTITIAL_IN_COOLDOWN_LOST);
-			anotherModalIsOn = true;
-
-			EventBus.Instance.AddListener<XPromoClosed>(this, delegate(XPromoClosed ev) {
-				EventBus.Instance.Publish(new NavigationChannel.ResetStack());
-			});
 		}
 		else
 		{
